The workshop setup ties its three upload panels together by position. The material settings, tags and localized labels each repeat the indexes 0 to 2, and label node names come from stripping digits off field names. Reordering the panels or adding one means finding every place that counts them, and a miss can put a label or upload tag on the wrong panel without any error. Each panel's tag and labels should be stated against the panel itself, with the count kept in one place. The resulting scene must stay exactly the same: names, hierarchy, tags, slider ranges and field assignments.

The three upload panels sit in one array, and the material and label code after it addresses them by number. The material loop runs from 1 to below 3 and picks its tag with a conditional on i == 1. The label table pairs each field with 0, 1 or 2. The repeated labels run over Enumerable.Range(0, 3). So the knowledge that wallpaper is 1 and floor is 2 lives in several expressions that have to agree, and only the comments hold them together.

The weak points show as soon as I imagine another panel. The tag conditional yields "floor" for anything that is not index 1, so a third material panel would upload under the floor tag if only the loop bound were raised. The label code has a similar trap: it builds a field such as "uploadText2" and then gets the node name back with TrimEnd('1', '2', '3'). A fourth panel's "uploadText4" would keep its digit and produce a node named differently from those on the other panels. None of this is wrong for today's three panels, but each of these changes would go wrong quietly.

I want each panel held in a named variable, with its facts stated next to that name. Wallpaper and floor each go through one small helper that takes the panel and its tag, so no conditional is left. Labels go through another helper that takes a panel, a suffix and the base names. It builds the field name with the suffix and the node name without it, so nothing has to be stripped afterwards. The array stays, because the tab buttons are made from it and the repeated labels need a position for their suffix, but it becomes the only place where order matters.

I considered a small panel type carrying a tag and a label list, or a table of tuples. Both seem heavy for three panels, and the furniture panel would need an empty tag just to fit. Keeping the index table and adding named constants would still leave the digit stripping and the separate count. Local functions fit better: they can use the localization component directly, and they add no members to the partial Scenes class, where a sibling part could probably already use the same name.

Two inputs show that the outcome holds. For the upload label on the wallpaper panel, the present lines produce the pair ("uploadText2", 1), trim it to "uploadText", create that node on panels[1] and assign it to uploadText2. The new lines reach i = 1, pass the suffix "2", create "uploadText" on the same panel and assign the same field. For the floor panel, i = 2 gives the tag "floor" today, and the direct call passes "floor" with the same preview image and the same two sliders, from 0.1 to 10 and starting at 1.

Creation order deserves care, since it probably decides sibling order in the hierarchy. The Furniture node is still made before Floor, and both come after wallpaper is moved under the workshop panel. The repeated labels are now made panel by panel rather than field by field, but within any one panel the sequence is unchanged: its single labels first, then title, image upload, description, enter and upload. The floor panel must also receive its MaterialsUploadUI before its settings are applied, because the helper fetches that component from the panel.

The method keeps its signature, so the call ConfigureWorkshop(systems, room, canvas) is unaffected. A test should pin the scene rather than the helpers: all 22 localization fields point at text on the expected panel, no label node name ends in a digit, the two material components carry "wallpaper" and "floor" respectively, and the tabs come out as FurnitureTab, WallpaperTab and FloorTab. I still have to check whether anything looks labels up by their global creation order, though that seems unlikely.

@@ -23,26 +23,25 @@
             var wallpaper = Of<MaterialsUploadUI>(canvas).gameObject;
             wallpaper.name = "Wallpaper";
             wallpaper.transform.SetParent(ui.transform, false);
-            var panels = new[] { Node(ui, "Furniture"), wallpaper, Node(ui, "Floor") };
-            panels[2].AddComponent<MaterialsUploadUI>();
-            // The loop covers only indexes 1 and 2, the two material panels. Each gets its tag and
-            // tiling sliders from 0.1 to 10, starting at 1.
-            for (var i = 1; i < 3; i++)
-                Set(panels[i].GetComponent<MaterialsUploadUI>(), "tags", new[] { i == 1 ? "wallpaper" : "floor" }, "red", Color.red,
-                    "textureImages", new[] { Add<Image>(panels[i], "preview") },
-                    "xSlider", Add<Slider>(panels[i], "xSlider", "minValue", 0.1f, "maxValue", 10f, "value", 1f),
-                    "ySlider", Add<Slider>(panels[i], "ySlider", "minValue", 0.1f, "maxValue", 10f, "value", 1f));
+            var furniture = Node(ui, "Furniture");
+            var floor = Node(ui, "Floor");
+            floor.AddComponent<MaterialsUploadUI>();
+            MaterialPanel(wallpaper, "wallpaper");
+            MaterialPanel(floor, "floor");
+            // The only place where panel order matters: it orders the tabs and numbers the
+            // repeated label fields from 1.
+            var panels = new[] { furniture, wallpaper, floor };
             Set(ui.GetComponent<WorkshopUI>(), "inactiveColor", Color.gray, "allButtons",
                 panels.Select(p => Add<TabButton>(ui, p.name + "Tab", "view", p)));
             var loc = Of<Localization.WorkshopLocalization>(canvas);
-            // The first seven fields sit on one panel each. The next five repeat on all three
-            // panels with suffixes 1 to 3, for example ("uploadText2", 1). TrimEnd strips the
-            // digit, so that label is the "uploadText" node on the Wallpaper panel.
-            foreach (var (field, panel) in new[] { ("filePath", 0), ("placeOnTableShelf", 0), ("placeOnWall", 0), ("placeOnFloor", 0),
-                         ("isCarpet", 0), ("tilingWall", 1), ("tilingFloor", 2) }.Select(f => (f.Item1 + "Text", f.Item2))
-                         .Concat(new[] { "workshopTitle", "imageUpload", "itemDescription", "enter", "upload" }
-                             .SelectMany(f => Enumerable.Range(0, 3).Select(i => (f + "Text" + (i + 1), i)))))
-                Set(loc, field, Add<TextMeshProUGUI>(panels[panel], field.TrimEnd('1', '2', '3')));
+            // These labels sit on one panel each, so their fields have no suffix.
+            Labels(furniture, "", "filePath", "placeOnTableShelf", "placeOnWall", "placeOnFloor", "isCarpet");
+            Labels(wallpaper, "", "tilingWall");
+            Labels(floor, "", "tilingFloor");
+            // These repeat on every panel. The field "uploadText2", for example, is the
+            // "uploadText" node on the Wallpaper panel.
+            for (var i = 0; i < panels.Length; i++)
+                Labels(panels[i], (i + 1).ToString(), "workshopTitle", "imageUpload", "itemDescription", "enter", "upload");
             var messages = Of<UploadMessagesManager>(canvas).gameObject;
             // Both message groups start at alpha 0.
             foreach (var group in new[] { "errorCanvasGroup", "notificationCanvasGroup" })
@@ -57,6 +56,23 @@
             // Walls.
             Set(Of<FurnitureSoGenerator>(systems), "floorSurface", LayerMask.GetMask("Floor"), "wallSurface", LayerMask.GetMask("WallSurface"),
                 "tableShelfSurface", LayerMask.GetMask("AditionalSurface"), "collideSurface", LayerMask.GetMask("Furniture", "Walls"));
+
+            // Expects the panel to carry its MaterialsUploadUI already.
+            void MaterialPanel(GameObject panel, string tag) =>
+                Set(panel.GetComponent<MaterialsUploadUI>(), "tags", new[] { tag }, "red", Color.red,
+                    "textureImages", new[] { Add<Image>(panel, "preview") },
+                    "xSlider", TilingSlider(panel, "xSlider"), "ySlider", TilingSlider(panel, "ySlider"));
+
+            // Tiling runs from 0.1 to 10, starting at 1.
+            Slider TilingSlider(GameObject panel, string name) =>
+                Add<Slider>(panel, name, "minValue", 0.1f, "maxValue", 10f, "value", 1f);
+
+            // The suffix belongs to the localization field only, never to the node's name.
+            void Labels(GameObject panel, string suffix, params string[] names)
+            {
+                foreach (var name in names)
+                    Set(loc, name + "Text" + suffix, Add<TextMeshProUGUI>(panel, name + "Text"));
+            }
         }
     }
 }
